The callout's motions have fixed pacing: growing and shrinking are always linear, and flying always uses one built-in ease-out. A designer who wants a bubble to pop in with a slight overshoot, or to zip in more sharply, has to change code. Each motion (grow, move, shrink) should get its pacing from a curve that can be set per prefab in the inspector. A callout whose curve is left unset must behave exactly as it does today, so existing prefabs and callers keep their current timing.

Today each coroutine works out its own pace inline. DoGrowUp sets the scale to `_baseScale * (time / GrowDuration)`, which is linear. DoShrinkDown takes `t = time / GrowDuration` and uses it both to Lerp the position from `start` toward the target and to scale by `1f - t`, which is also linear. DoMoveTo is the only one with any shaping: it turns `t` into `1f - (1f - t) * (1f - t)`, an ease-out with a comment explaining it. All three shapes are fixed in code, so every callout in the game animates the same way, whether it is a damage number popping over a loser or money flying to a winner.

The natural tool for this in Unity is an `AnimationCurve` field. It serializes, it has a curve editor in the inspector, and `Evaluate` maps the normalised elapsed time to a progress value. I'm adding three public fields, GrowCurve, MoveCurve and ShrinkCurve, one per motion, because a pop-in and a sink-away rarely want the same shape. Shrinking keeps reusing GrowDuration, as it already does, so only the shape is new and the durations stay as they are.

Another option would be to add an easing parameter to GrowUp, MoveTo and ShrinkDown. I'm rejecting it because those methods are called from combat code, the tower and CalloutHost, and pacing is a property of the look of a particular callout prefab, not of each call site. Putting it on the component lets a designer tune the damage callout prefab without touching CombatEvent. It also keeps every existing call site compiling unchanged.

The key constraint is that an unset curve must reproduce today's behaviour exactly. Unity probably does not leave a public AnimationCurve field null on a serialized component. An untouched field, and probably also one on an older prefab that never stored it, comes back as an empty curve with no keys, and an empty curve evaluates to 0. If I called `Evaluate` blindly, every existing callout would freeze at scale zero or at its start position for the whole duration and then snap at the end. So I'm adding a small static helper, Progress, that returns a fallback when the curve is null or its `length` is 0, and the curve's value otherwise. Each coroutine passes its current formula as the fallback: `t` for grow and shrink, and the ease-out for move.

The ease-out formula moves into its own static EaseOut method, and the "fast at the start, slowing into..." comment goes with it, so DoMoveTo reads as "curve, or ease-out". The comment stays true because the formula doesn't change.

Overshoot is the main reason to want curves, and it exposes a detail. `Vector2.Lerp` clamps its parameter to [0, 1], so a MoveCurve that peaks at 1.1 to overshoot the target and settle back would be silently flattened. I'm switching the move and shrink interpolation to `Vector2.LerpUnclamped`. For the fallback paths `t` stays in [0, 1): the loop runs only while `time < MoveDuration`, and time starts at 0 and grows by unscaled delta time. The ease-out of such a `t` also stays in [0, 1), so LerpUnclamped gives the same result as Lerp there.

Scale needs the opposite care. Growth is `_baseScale * progress`, which is already unclamped, so a GrowCurve above 1 gives the intended pop larger than the base scale. But a curve that dips below 0, such as an anticipation wind-up, would give a negative scale and mirror the bubble, and a ShrinkCurve above 1 would make `1f - p` negative for the same effect. I'm guarding both scale factors with `Mathf.Max(0f, ...)`. For the fallbacks the grow factor is `t ≥ 0` and the shrink factor is `1 - t > 0`, so the guard never changes today's numbers.

The end states stay exact whatever the curve does. After the loop, DoGrowUp still sets `transform.localScale = _baseScale`, DoMoveTo still snaps to `target.position + offset` if the target still exists, and DoShrinkDown still sets the scale to `Vector3.zero`. A curve that doesn't end at exactly 1 therefore can't leave a callout slightly off size or off target. The last frame before the snap may show a small jump, which is the designer's business.

Here is a concrete example. GrowDuration is 0.2, and suppose a frame lands at time 0.1. Today `t = 0.5`, so the scale is half of `_baseScale`. With GrowCurve unset, Progress returns the fallback 0.5 and the scale is again half. If GrowCurve has keys (0, 0), (0.7, 1.2) and (1, 1), then at time 0.14, where `t = 0.7`, today's scale would be 0.7 of the base, while the new code gives 1.2 of the base: the pop.

For the move, take MoveDuration 0.5 and time 0.25. Then `t = 0.5`, and both today's code and the new code with no MoveCurve give the ease-out value 1 − 0.25 = 0.75, so the callout has covered three quarters of the way. With a MoveCurve that reads 1.1 at that point, LerpUnclamped places it ten percent past the target, which Lerp would have clamped to the target itself.

For the shrink at GrowDuration 0.2 and time 0.05, `t = 0.25`. With no curve the callout sits a quarter of the way into the target at three quarters of its starting scale, the same as today. A ShrinkCurve that holds at 0 for its first half would keep the callout in place at full size for half of the duration before it sinks away.

Some edge cases. A zero duration still skips the loop entirely, since `0 < 0` is false, so no curve is ever evaluated and the final snap applies as before. Curves that only cover part of [0, 1] rely on the curve's own wrap mode. By default Unity probably clamps to the end keys, which is reasonable. The fields are public so that prefabs serialize them. Nothing reads them except the coroutines, so callers such as Town's StartTracking and the Scaler pulses are unaffected.

Beyond the three coroutines, the class summary gets a sentence saying the pace of each motion can be shaped, and each new field gets a summary. Those summaries say what the curve maps from and to, what values above 1 do for growth and flight, and that an empty curve means the old shape. That matters because the empty-curve rule is exactly what a designer would trip over.

A test should pin down the compatibility promise first. With no curves set, halfway through a GrowUp the scale should be half the base scale, and a MoveTo at half its duration should have covered three quarters of the way. A second case should set a GrowCurve that overshoots and check that the scale exceeds the base mid-motion and still ends exactly at the base scale. A third should give a ShrinkCurve values above 1 and check that the scale never goes negative and ends at zero.

@@ -6,11 +6,30 @@
 /// A bubble with an icon (the Image of a child "Icon", else its own Image) and a text (the first
 /// Text below it). It can follow a transform, or grow, fly and shrink between transforms. The
 /// parts are looked up on first use, because callers fill callouts that have never been active.
+/// The pace of each motion can be shaped with a curve set on the prefab.
 /// </summary>
 public class Callout : MonoBehaviour
 {
 	public float GrowDuration = 0.2f;
 	public float MoveDuration = 0.5f;
+
+	/// <summary>
+	/// Shapes the growth: maps the elapsed fraction of GrowDuration (0 to 1) to the fraction of
+	/// the full scale. Values above 1 overshoot, for a pop. Empty means linear growth.
+	/// </summary>
+	public AnimationCurve GrowCurve;
+
+	/// <summary>
+	/// Shapes the flight: maps the elapsed fraction of MoveDuration (0 to 1) to the fraction of
+	/// the way covered. Values above 1 overshoot the target. Empty means easing out.
+	/// </summary>
+	public AnimationCurve MoveCurve;
+
+	/// <summary>
+	/// Shapes the shrinking: maps the elapsed fraction of GrowDuration (0 to 1) to how far the
+	/// callout has sunk into the target and shrunk. Empty means linear.
+	/// </summary>
+	public AnimationCurve ShrinkCurve;
 
 	private bool _initialized;
 	private Text _text;
@@ -171,13 +190,37 @@
 		transform.position = new Vector3(position.x, position.y, transform.position.z);
 	}
 
+	/// <summary>
+	/// The progress of a motion at the elapsed fraction t: the curve's value there, or the
+	/// fallback when the curve is missing or has no keys. An unset curve in the inspector is
+	/// serialized as an empty curve rather than null, and an empty curve evaluates to 0, which
+	/// would freeze the motion at its start.
+	/// </summary>
+	private static float Progress(AnimationCurve curve, float t, float fallback)
+	{
+		if (curve == null || curve.length == 0)
+		{
+			return fallback;
+		}
+		return curve.Evaluate(t);
+	}
+
+	/// <summary>
+	/// Eases out: fast at the start, slowing into the end.
+	/// </summary>
+	private static float EaseOut(float t)
+	{
+		return 1f - (1f - t) * (1f - t);
+	}
+
 	IEnumerator DoGrowUp(Transform target)
 	{
 		SetPosition((Vector2)target.position + Offset);
 		float time = 0f;
 		while (time < GrowDuration)
 		{
-			transform.localScale = _baseScale * (time / GrowDuration);
+			float t = time / GrowDuration;
+			transform.localScale = _baseScale * Mathf.Max(0f, Progress(GrowCurve, t, t));
 			yield return null;
 			time += Time.unscaledDeltaTime;
 		}
@@ -191,10 +234,9 @@
 		float time = 0f;
 		while (time < MoveDuration && target != null)
 		{
-			// Eases out: fast at the start, slowing into the target.
 			float t = time / MoveDuration;
-			t = 1f - (1f - t) * (1f - t);
-			SetPosition(Vector2.Lerp(start, (Vector2)target.position + offset, t));
+			float progress = Progress(MoveCurve, t, EaseOut(t));
+			SetPosition(Vector2.LerpUnclamped(start, (Vector2)target.position + offset, progress));
 			yield return null;
 			time += Time.unscaledDeltaTime;
 		}
@@ -213,8 +255,9 @@
 		while (time < GrowDuration && target != null)
 		{
 			float t = time / GrowDuration;
-			SetPosition(Vector2.Lerp(start, target.position, t));
-			transform.localScale = startScale * (1f - t);
+			float progress = Progress(ShrinkCurve, t, t);
+			SetPosition(Vector2.LerpUnclamped(start, target.position, progress));
+			transform.localScale = startScale * Mathf.Max(0f, 1f - progress);
 			yield return null;
 			time += Time.unscaledDeltaTime;
 		}
